The code that merges J cities from the optional city file into the built-in list is hard to follow. The layout of a file city's data string is spelled out twice in full, each time with long repeated column lookups, and the counter that decides which file rows are still pending has a name that says nothing. The built-in entries also go through pointless text conversions. Make the merge readable, with the layout stated in one place, so that a future format change cannot reach only half the rows. The resulting names, data strings, order and code must stay exactly the same.

CopyCityUSAData walks the built-in names in order and, ahead of each one, adds the file rows whose Place sorts before it. Whatever is left over goes in after the last built-in name. The logic is sound for sorted rows, but it is buried: each of the two row loops carries its own copy of a very long expression that looks up Code, district, Latitude and Longitude through dtable.Rows[j] and glues them together with "#".

The duplication is the part that matters most. Which copy handles a row depends only on where its Place sorts: a row before "Juniata" goes through the inner scan, and a row after it goes through the final loop. If someone adjusted the separator or added a field in one copy and missed the other, most cities would look right and only the last few of the letter would be malformed. That is easy to overlook, because the lists would still have equal length.

The second obstacle is temp1. The comment above it has to explain that it counts file rows already placed, which is a sign that the name should say so. It is the start index of both loops, so a reader needs its meaning to understand either one. I call it placedRows and bring the comments that mention it into line, including the worked example with "Jab" and "Jen".

For the duplication I put the work of adding one row into a small private method, AddFileRow, which takes the GlobalCityVar and a DataRow. It adds the Place to the name list, reads the four columns into named locals and adds the joined string to the data list. A method that only built the string would also remove the repetition, but each loop would then still have to pair the two Add calls itself. Keeping the pair together matches the comment about the two lists having matching indexes. The name is still added before the other columns are read, so even a missing column fails at the same point as today.

Take a file row with Place "Jab", Code "TX", district "Foo", Latitude "31:00N" and Longitude "95:00W". Under the present lines, the scan for "Jackson" finds that "Jackson" compares greater than "Jab", adds "Jab" and "TX#Foo#31:00N#95:00W#", and temp1 becomes 1. Under the new lines the same comparison holds, AddFileRow adds the same name and the same string with its trailing "#", and placedRows becomes 1. A row with Place "Jyy" and the same columns never sorts before a built-in name, so it reaches the final loop. There it gets the identical data string, now from the same method instead of a second copy of the expression.

It is tempting to turn the inner scan into a while loop that stops at the first row sorting later. For sorted rows the outcome would be equal, but not for unsorted ones. With rows "Jen" then "Jab", the scan for "Jackson" skips "Jen", adds "Jab" and moves the counter to 1, so the next scan starts at "Jab" again and adds it a second time, while "Jen" is lost. That is a weakness, yet whether the file rows always arrive sorted still has to be checked in GetDataFromFile. Since the results must stay as they are, I keep the scan and its bounds untouched.

The built-in entries are added with USACap[i].ToString() and USAlatlong[i].ToString(). USACap[i] is already compared directly against a string, and both hold text, so the calls return what they were given. They could only matter for a null entry, which a built-in table probably never holds. Dropping them leaves the two Add calls saying just what they do. With DataRow now named as well, I import System.Data so that the table declaration and the new method can use the short type names.

Nothing changes for callers. They create the class, initialise it and pass their GlobalCityVar by ref, and the signature stays as it is. The new method receives the object by value, which is enough because it only appends to the lists the object holds and never replaces the object itself. The empty DataTable still stands in when the file flag is off, so both row loops are skipped then, just as they are now.

A test should pin the merged output. With sorted rows such as "Jab", "Jen" and "Jyy", it should check that "Jab" precedes the first "Jackson", that "Jen" sits directly before "Jerome", and that "Jyy" comes after "Juniata". It should compare the full data string of "Jab" and "Jyy", since those two take different loops, and confirm that both lists have the same count. A run with the file flag off should yield only the built-in entries.

@@ -7,6 +7,7 @@
  * remaining rows and sets the code to "j".
  */
 using System;
+using System.Data;
 
 
 namespace CityDB
@@ -38,7 +39,7 @@
         {
             // When the file flag is off, this empty table has no rows, so both row loops are
             // skipped and only the built-in entries are copied.
-            System.Data.DataTable dtable = new System.Data.DataTable();
+            DataTable dtable = new DataTable();
             GCity.GlobalCityName.Clear();
             GCity.GlobalCityData.Clear();
             // CityFileExists is read as a static member of GlobalCityVar, not from the GCity
@@ -48,40 +49,53 @@
                 NewAdditionOnCity ObjNew = new NewAdditionOnCity();
                 dtable = ObjNew.GetDataFromFile("USA", "J");
             }
-            // temp1 counts file rows already placed, and each inner scan starts there so placed
-            // rows are not added twice.
-            int temp1 = 0;
+            // placedRows counts file rows already added, and each inner scan starts there so that
+            // they are not added twice.
+            int placedRows = 0;
             for (int i = 0; i < USACap.Length; i++)
             {
                 // Example with rows "Jab" then "Jen": for "Jackson", "Jab" sorts first, so it is
-                // added and temp1 becomes 1, while "Jen" sorts later and is skipped. Later scans
-                // start at "Jen" and add it just before "Jerome", the first built-in name that
-                // sorts after it.
-                for (int j = temp1; j < dtable.Rows.Count; j++)
+                // added and placedRows becomes 1, while "Jen" sorts later and is skipped. Later
+                // scans start at "Jen" and add it just before "Jerome", the first built-in name
+                // that sorts after it.
+                for (int j = placedRows; j < dtable.Rows.Count; j++)
                 {
-                    if (USACap[i].CompareTo(dtable.Rows[j]["Place"].ToString()) > 0)
+                    DataRow row = dtable.Rows[j];
+                    if (USACap[i].CompareTo(row["Place"].ToString()) > 0)
                     {
-                        GCity.GlobalCityName.Add(dtable.Rows[j]["Place"].ToString());
-                        GCity.GlobalCityData.Add(dtable.Rows[j]["Code"].ToString() + "#" + dtable.Rows[j]["district"].ToString() + "#" + dtable.Rows[j]["Latitude"].ToString() + "#" + dtable.Rows[j]["Longitude"].ToString() + "#");
-                        temp1++;
+                        AddFileRow(GCity, row);
+                        placedRows++;
                     }
                 }
 
                 // Each name and its data are added together, so the two lists keep equal length
                 // and matching indexes.
-                GCity.GlobalCityName.Add(USACap[i].ToString());
-                GCity.GlobalCityData.Add(USAlatlong[i].ToString());
+                GCity.GlobalCityName.Add(USACap[i]);
+                GCity.GlobalCityData.Add(USAlatlong[i]);
             }
-            // Rows from index temp1 onward, those sorting after "Juniata", are appended in table
-            // order.
-            for (int j = temp1; j < dtable.Rows.Count; j++)
+            // Rows from index placedRows onward, those sorting after "Juniata", are appended in
+            // table order.
+            for (int j = placedRows; j < dtable.Rows.Count; j++)
             {
-                GCity.GlobalCityName.Add(dtable.Rows[j]["Place"].ToString());
-                GCity.GlobalCityData.Add(dtable.Rows[j]["Code"].ToString() + "#" + dtable.Rows[j]["district"].ToString() + "#" + dtable.Rows[j]["Latitude"].ToString() + "#" + dtable.Rows[j]["Longitude"].ToString() + "#");
+                AddFileRow(GCity, dtable.Rows[j]);
             }
             // The lowercase letter is set only after both lists are filled.
             GCity.gCode = "j";
         }
 
+        /// <summary>
+        /// Adds one file row to both lists: its place name, and a data string made of code,
+        /// district, latitude and longitude, each followed by "#".
+        /// </summary>
+        private static void AddFileRow(GlobalCityVar GCity, DataRow row)
+        {
+            GCity.GlobalCityName.Add(row["Place"].ToString());
+            string code = row["Code"].ToString();
+            string district = row["district"].ToString();
+            string latitude = row["Latitude"].ToString();
+            string longitude = row["Longitude"].ToString();
+            GCity.GlobalCityData.Add(code + "#" + district + "#" + latitude + "#" + longitude + "#");
+        }
+
     }
 }
